A window's width and height are never held to its minimum. The field comment admits that nothing keeps the size at or above WindowMinimumWidth and WindowMinimumHeight. A window set to 80×30 with a 60×40 minimum is still reported as 30 high. There is also no way to cap how large a window may become.

The reported size should always respect the minimum and an optional maximum. WindowMaximumWidth and WindowMaximumHeight should default to "no limit". The size as originally requested should stay readable, and a negative minimum should count as zero. The result must not depend on the order in which properties are set.

Today the window base stores the size in _intWindowWidth and _intWindowHeight and the minimum in _intWindowMinimumWidth and _intWindowMinimumHeight. The four properties are plain pass-throughs. The getter of WindowWidth returns whatever was last assigned, and the minimum properties are only ever stored and read back. The comment above the size fields says so: the defaults happen to match (100 by 50 for both), but nothing keeps the size at or above the minimum. Anything that renders the window from WindowWidth and WindowHeight can therefore get a window smaller than the minimum the app asked for.

The cause is simply that the two sets of values never meet. A minimum that is not consulted when the size is read is only documentation. The same gap makes an upper bound impossible to express at all. An app that wants a dialog which never grows past a certain size has no property to say so.

The first design question is where to apply the constraint. The obvious move is to clamp inside the WindowWidth setter. That breaks with the way the window wrapper fills the control. cWindow assigns WindowHeight and WindowWidth first and only then WindowMinimumWidth and WindowMinimumHeight. A setter clamp would run against the default minimum of 100 by 50, not the app's own minimum. A requested width of 80 with a minimum of 60 would be pushed up to 100 and stay there. Clamping in the minimum setter as well would repair some cases but not a lowered minimum, because the original request would already be lost.

So I keep the stored values raw and apply the constraint when the size is read. WindowWidth returns the stored width fitted between WindowMinimumWidth and WindowMaximumWidth, and WindowHeight does the same with the height values. The setters stay as they are. Assignment order stops mattering: however cWindow or any other caller orders its assignments, the getter sees the final minimum and maximum. Because the raw request survives, lowering a minimum afterwards gives back the size that was originally asked for.

The fitting itself goes into one private static helper, ConstrainWindowSize, so width and height share the same rule. The rule is to lower the requested size to the maximum when a maximum is in force and the size exceeds it, then raise it to the minimum if it falls below. Applying the minimum last means the minimum wins when the two conflict. A window that is too small to use is worse than one slightly larger than its cap, and the existing minimum should keep its meaning whatever maximum is added beside it.

For the maximum I add two fields and the public properties WindowMaximumWidth and WindowMaximumHeight. Callers have to set them by name, so the names matter. A value of 0 or less means "no maximum", and the fields default to 0. Every window that sets no maximum therefore behaves exactly as it does with regard to the upper bound today. The getters report Math.Max(0, stored), so a negative maximum reads as 0, which is the same "unlimited" the helper understands from its check that the maximum is above 0.

The minimum getters change in one small way: they return Math.Max(0, stored). A negative minimum has no sensible meaning for a pixel size. Letting it through would let a negative requested width pass the lower bound untouched. The setters keep storing what they are given, so a caller who sets 60 reads 60 back, as before.

Since WindowWidth and WindowHeight now report the effective size, the requested size would otherwise become unreachable. Code that wants to persist what the app asked for, or to tell whether a constraint kicked in, needs it. I add read-only WindowRequestedWidth and WindowRequestedHeight that return the stored fields unchanged. They are read-only because the existing setters already write the same fields.

Two examples with cWindow's assignment order. Suppose the wrapper sets WindowHeight to 30, WindowWidth to 80, WindowMinimumWidth to 60 and WindowMinimumHeight to 40. Under the present lines WindowWidth reads 80 and WindowHeight reads 30, below its own minimum. Under the new lines WindowWidth still reads 80, WindowHeight reads 40, and WindowRequestedHeight still reads 30. Now take a window with width 500 and WindowMaximumWidth 400. Today there is no maximum and it reads 500; afterwards it reads 400.

The conflict case behaves as follows. With width 80, minimum 100 and maximum 50, the helper first lowers 80 to 50 because 80 exceeds 50, then raises 50 to 100 because it is below the minimum. The result is 100. With the maximum left at 0, the same width of 80 and minimum of 100 also give 100, because the maximum step is skipped. A requested width of exactly the maximum or exactly the minimum passes through unchanged, since both comparisons are strict.

Other edge cases: a negative requested width with a minimum of 0 comes out as 0. A negative requested width with the default minimum comes out as 100. A very large request with no maximum comes out unchanged. WindowIsResizable is untouched. It describes whether the user may drag the edges, not what size the server renders, and the new limits do not need to depend on it. The icon lookup and the rest of the chrome settings are unrelated and stay as they are.

The comments need mending. The field comment that says nothing enforces the minimum becomes false and is rewritten to say that the stored size is kept as set while the getters report it clamped. The class summary gets a sentence saying that reported sizes honour the minimum and optional maximum. The new properties get short summaries stating the 0-means-unlimited convention and that the minimum wins.

Nothing else in the program has to change. cWindow only assigns these properties, and every one of those assignments still compiles and stores the same value. What changes is what WindowWidth and WindowHeight report when the stored size is out of bounds. That is exactly the behaviour asked for, and the markup that reads them probably needs no adjustment. Tests should pin down the following: the size below the minimum is raised; the size above a positive maximum is lowered; a maximum of 0 or a negative maximum imposes no limit; the minimum wins over a smaller maximum; a negative minimum reads as 0; and the result is the same whether size or minimum is assigned first. They should also check that the requested properties keep returning the raw values throughout.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base for window user controls. It carries the size, position, chrome and status bar settings
-    /// of a desktop window.
+    /// of a desktop window. The reported width and height always honour the minimum size and, when
+    /// one is set, the maximum size, whatever order the properties are assigned in.
     /// </summary>
     public abstract class aWindowBase : System.Web.UI.UserControl
     {
@@ -28,14 +29,21 @@
 
         private string _strWindowTitle = string.Empty;
         /// <summary>
-        /// The default size equals the default minimum size. Nothing here keeps the size at or
-        /// above the minimum.
+        /// The default size equals the default minimum size. The stored size is kept exactly as it
+        /// was set; WindowWidth and WindowHeight report it raised to the minimum and, when a
+        /// maximum is set, lowered to the maximum.
         /// </summary>
         private int _intWindowWidth = 100;
         private int _intWindowHeight = 50;
 
         private int _intWindowMinimumWidth = 100;
         private int _intWindowMinimumHeight = 50;
+
+        /// <summary>
+        /// A maximum of 0 or less means the window may grow without limit.
+        /// </summary>
+        private int _intWindowMaximumWidth = 0;
+        private int _intWindowMaximumHeight = 0;
 
         private bool _booWindowIsResizable = true;
 
@@ -79,28 +87,80 @@
             }
             set { _strWindowIconFilename = value; }
         }
+        /// <summary>
+        /// The width the window is shown with: the width that was set, raised to
+        /// WindowMinimumWidth and, when WindowMaximumWidth is above 0, lowered to it. The
+        /// minimum wins over the maximum.
+        /// </summary>
         public int WindowWidth
         {
+            get { return ConstrainWindowSize(_intWindowWidth, WindowMinimumWidth, WindowMaximumWidth); }
+            set { _intWindowWidth = value; }
+        }
+
+        /// <summary>
+        /// The height the window is shown with: the height that was set, raised to
+        /// WindowMinimumHeight and, when WindowMaximumHeight is above 0, lowered to it. The
+        /// minimum wins over the maximum.
+        /// </summary>
+        public int WindowHeight
+        {
+            get { return ConstrainWindowSize(_intWindowHeight, WindowMinimumHeight, WindowMaximumHeight); }
+            set { _intWindowHeight = value; }
+        }
+
+        /// <summary>
+        /// The width exactly as it was set, before the minimum and maximum are applied.
+        /// </summary>
+        public int WindowRequestedWidth
+        {
             get { return _intWindowWidth; }
-            set { _intWindowWidth = value; }
-        }
-
-        public int WindowHeight
+        }
+
+        /// <summary>
+        /// The height exactly as it was set, before the minimum and maximum are applied.
+        /// </summary>
+        public int WindowRequestedHeight
         {
             get { return _intWindowHeight; }
-            set { _intWindowHeight = value; }
-        }
-
+        }
+
+        /// <summary>
+        /// Smallest width of the window. A negative value counts as 0.
+        /// </summary>
         public int WindowMinimumWidth
         {
-            get { return _intWindowMinimumWidth; }
+            get { return Math.Max(0, _intWindowMinimumWidth); }
             set { _intWindowMinimumWidth = value; }
         }
 
+        /// <summary>
+        /// Smallest height of the window. A negative value counts as 0.
+        /// </summary>
         public int WindowMinimumHeight
         {
-            get { return _intWindowMinimumHeight; }
+            get { return Math.Max(0, _intWindowMinimumHeight); }
             set { _intWindowMinimumHeight = value; }
+        }
+
+        /// <summary>
+        /// Largest width of the window. 0 or less means no maximum. A maximum below
+        /// WindowMinimumWidth gives way to the minimum.
+        /// </summary>
+        public int WindowMaximumWidth
+        {
+            get { return Math.Max(0, _intWindowMaximumWidth); }
+            set { _intWindowMaximumWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest height of the window. 0 or less means no maximum. A maximum below
+        /// WindowMinimumHeight gives way to the minimum.
+        /// </summary>
+        public int WindowMaximumHeight
+        {
+            get { return Math.Max(0, _intWindowMaximumHeight); }
+            set { _intWindowMaximumHeight = value; }
         }
 
         public bool WindowIsResizable
@@ -179,6 +239,33 @@
 
 
         #endregion
+
+
+        /// <summary>
+        /// Fits a requested window size between a minimum and an optional maximum. A maximum of
+        /// 0 or less means no upper limit. The minimum is applied last, so it wins when the
+        /// maximum is smaller.
+        /// </summary>
+        /// <param name="intRequested">The size that was set.</param>
+        /// <param name="intMinimum">The smallest allowed size, already at least 0.</param>
+        /// <param name="intMaximum">The largest allowed size, or 0 for none.</param>
+        /// <returns>The size the window is shown with.</returns>
+        private static int ConstrainWindowSize(int intRequested, int intMinimum, int intMaximum)
+        {
+            int intSize = intRequested;
+
+            if (intMaximum > 0 && intSize > intMaximum)
+            {
+                intSize = intMaximum;
+            }
+
+            if (intSize < intMinimum)
+            {
+                intSize = intMinimum;
+            }
+
+            return intSize;
+        }
 
 
         /// <summary>
